The switch module can be read but not controlled: there is no way to build a write command for switch 1 or switch 2, and no way to confirm that the device's write reply echoes what was sent. Modbus exception replies are also misread. With an expected function code they are reported as a function code mismatch, and without one they pass as correct frames. A read reply whose byte count is not one register still gets parsed, so CRC bytes come back as a value.

Wanted: build write commands for both switches, and check write replies against the request that was sent. Valid exception replies should be reported as not correct, with the exception code and a readable reason. Read handlers should return null unless the reply carries exactly one register.

The class builds and parses Modbus RTU frames for a two-switch module. Today it can build a read of the local address register, a write of that register, and reads of the two switch registers. Nothing builds a write to `REGISTER_SWITCH_ONE` or `REGISTER_SWITCH_TWO`, even though `ACTION_WRITE` and both register constants already exist. The page that drives the module therefore cannot set a switch through this helper. Adding those commands is the main feature. Everything around it exists so that the replies to those writes, and to the existing reads, can be trusted.

Building the writes takes little new code. `GetCmd` already lays out address, function code, a two-byte register, a two-byte value and a low-byte-first CRC. `GetWriteLocalAdress` already shows that, for function 06, the value field is the register content itself. So `GetWriteSwitchOneCmd(localAdress, value)` and `GetWriteSwitchTwoCmd(localAdress, value)` each pass their register and the caller's value straight through. I deliberately do not invent on/off constants. The class comment says the switch values follow the command type the page records, so the value stays a caller-supplied `uint`, exactly as `GetWriteLocalAdress` takes `localAdress`.

The reply to a function 06 write is, in standard Modbus, an exact echo of the request: eight bytes of address, 06, register, value and CRC. There is no handler for that today. `CheckReceiceData(bytes)` only says that the frame is well formed. It does not say that the device wrote what was asked. I am adding `HandleWriteResponse(data, sentCmd, RegisterKey, ValueKey)`, which follows the shape of the existing handlers. It requires `CheckReceiceData(data, ACTION_WRITE)` to succeed and the length to be exactly 8. When `sentCmd` is given, it requires a byte-for-byte match with `SequenceEqual`. It then returns the echoed register and value, read with the same `BytesToUInt(0, 0, hi, lo)` call the read handlers use. A null `sentCmd` skips the echo comparison, for callers that no longer hold the request. The handler is generic over the register, so it also covers the reply to `GetWriteLocalAdress`.

The frame from the existing write check, 05 06 00 00 00 05 48 4D, passes `CheckReceiceData` today. With a null `sentCmd`, the new handler returns register 0 and value 5. If the request was `GetWriteLocalAdress(1, 5)`, that is 01 06 00 00 00 05 49 C9. The address byte differs, so the handler returns null, which is the point of comparing.

The second weakness concerns device errors. When a Modbus slave rejects a request, it replies with the function code's top bit set, then one exception code byte, then the CRC: five bytes in all. `CheckReceiceData` has no notion of this. Take 01 83 02 C0 F1, an illegal data address reply to a read. With `expectFuntionCode` = 3, the function code check fires first and the reason reads "功能码不匹配，预期功能码 - 3，实际功能码 - 131". That message misleads, because the device answered the right request and refused it. With no expected code, which is how the page calls it, the length is at least 5 and the CRC is valid, so the frame is reported as "true". The page probably dispatches on the function code next and silently drops it.

I am adding an exception check between the length check and the function code check. It fires only when `data[1] & EXCEPTION_FLAG` is non-zero, the length is exactly 5 and the CRC over the first three bytes matches. It then returns false with the reason "设备返回异常应答，功能码 - 3，异常码 - 2（非法数据地址）" for the example above, and adds a third key, `KEY_EXCEPTION_CODE`, holding "2". Callers that want to act on the code do not have to parse the text. `KEY_DATA_IS_CORRECT` and `KEY_DATA_NOT_CORRECT_REASON` are still always present, so existing indexing keeps working. The displayed function code is `data[1] & ~EXCEPTION_FLAG`, which gives 3 for 0x83, in the same decimal style the mismatch message uses.

Frames that set the top bit but are not five bytes, or whose CRC fails, fall through to the existing checks unchanged. A corrupted frame therefore still gets the same function code or CRC message it gets today. I considered rejecting every frame with the top bit set, but that would rewrite messages for garbage frames without gaining anything. Restricting the new path to well-formed exception replies keeps the change narrow. The exception check runs after the empty and length checks, so reading `data[1]` through `data[4]` stays in range, and the doc comment's ordering claim still holds. I am extending that comment to mention the exception case and its extra key.

Validating the exception CRC needs the same computation the main CRC check does. Rather than copy `Crc16(data.Take(data.Length - 2).ToArray()).Reverse().ToArray()` a second time, I am moving it into a private `GetExpectedCrc` helper. The existing CRC check then calls that helper, and the comment explaining why `crc[0]` sits at Length-2 moves with it. The existing CRC mismatch message still formats `crc` with `ByteToHexString`, so its text is unchanged. A private `GetExceptionDescription` maps the four common codes (illegal function, illegal data address, illegal data value, slave device failure) to Chinese text and maps anything else to "未知异常".

The third weakness is in the read handlers. Called with `ACTION_READ`, `CheckReceiceData` only guarantees at least five bytes, function code 03 and a valid CRC. Both `HandleReadLocalAdressResponse` and `HandleReadSwitchOneResponse` then read `data[3]` and `data[4]`. A five-byte 03 frame with a byte count of 0 and a valid CRC passes the check. In that frame, `data[3]` and `data[4]` are the CRC itself, so the handler returns the checksum as the address or switch value. A reply carrying two registers would also be accepted, and only the first would be read, silently.

Both handlers only ever request one register, so I add `IsSingleRegisterReadResponse`. It requires a length of exactly 7 and `data[2]` equal to 2. The handlers combine it with the existing check using `&&`, so it only runs after `CheckReceiceData` has ruled out null and short input. The 01 03 02 00 07 F9 86 reply used for the local address read is seven bytes with byte count 2, so it still yields address 1 and local address 7. The malformed five-byte frame now gives null instead of a CRC-derived number. I am updating both handler comments to say that null also means the reply does not carry exactly one register.

Other callers see these differences. Exception replies now report false, with a different reason and an extra key, whether or not an expected function code is passed. Malformed read replies give null. Everything else keeps its results and messages. The command builders are untouched, so every existing frame, including 01 03 00 00 00 01 84 0A and the switch reads for address 5, stays byte for byte the same. No protocol byte changes; the class only recognises more of what the device already sends.

Tests should pin down several things. Switch 1 and switch 2 write commands should encode `ACTION_WRITE`, the correct register and the given value, with the CRC low byte first. `HandleWriteResponse` should return register and value for a matching echo and null for a mismatched one. 01 83 02 C0 F1 should give "false", with `KEY_EXCEPTION_CODE` "2", both with expected code 3 and with none. A five-byte 03 frame with byte count 0 should make both read handlers return null. The existing assertions should still pass, and the 05 06 echo should still check as "true".

@@ -20,6 +20,16 @@
         /// </summary>
         public const int ACTION_WRITE = 0x06;
 
+        /// <summary>
+        /// 异常应答：功能码最高位置1（如 0x83、0x86）
+        /// </summary>
+        public const int EXCEPTION_FLAG = 0x80;
+
+        /// <summary>
+        /// 异常应答时，CheckReceiceData返回结果中异常码的键
+        /// </summary>
+        public const string KEY_EXCEPTION_CODE = "ExceptionCode";
+
         public const int REGISTER_LOCAL_ADRESS = 0x0000;
         public const int REGISTER_SWITCH_ONE = 0x0002;
         public const int REGISTER_SWITCH_TWO = 0x0003;
@@ -28,7 +38,9 @@
         /// <summary>
         /// Checks run in this order so every index is in range: the empty and length checks come
         /// before data[1] and the last two bytes are read. Every return adds both keys, so callers
-        /// can always index KEY_DATA_IS_CORRECT.
+        /// can always index KEY_DATA_IS_CORRECT. A well-formed Modbus exception reply (function code
+        /// with EXCEPTION_FLAG set, five bytes, valid CRC) is reported as not correct and also adds
+        /// its exception code under KEY_EXCEPTION_CODE.
         /// </summary>
         public override Dictionary<string, string> CheckReceiceData(byte[] data, byte? expectFuntionCode = null, byte? expectProductCode = null)
         {
@@ -47,6 +59,18 @@
                 ret.Add(KEY_DATA_NOT_CORRECT_REASON, "数据长度不匹配，数据长度不小于5");
                 return ret;
             }
+            //#2.5 Check Exception Response（地址 + 功能码|0x80 + 异常码 + CRC16）
+            if ((data[1] & EXCEPTION_FLAG) != 0 && data.Length == 5)
+            {
+                var exceptionCrc = GetExpectedCrc(data);
+                if (data[3] == exceptionCrc[0] && data[4] == exceptionCrc[1])
+                {
+                    ret.Add(KEY_DATA_IS_CORRECT, Boolean.FalseString.ToLower());
+                    ret.Add(KEY_DATA_NOT_CORRECT_REASON, string.Format("设备返回异常应答，功能码 - {0}，异常码 - {1}（{2}）", data[1] & ~EXCEPTION_FLAG, data[2], GetExceptionDescription(data[2])));
+                    ret.Add(KEY_EXCEPTION_CODE, data[2].ToString());
+                    return ret;
+                }
+            }
             //#3 Check Function Code
             if (expectFuntionCode != null && data[1] != expectFuntionCode)
             {
@@ -55,9 +79,7 @@
                 return ret;
             }
             //#5 Check CRC16（低字节在前）
-            var crc = Crc16(data.Take(data.Length - 2).ToArray()).Reverse().ToArray();
-            // The CRC was reversed so crc[0] is the byte expected at Length-2, matching the
-            // low-byte-first order on the wire. It covers every byte before the last two.
+            var crc = GetExpectedCrc(data);
             if (data[data.Length - 2] != crc[0] || data[data.Length - 1] != crc[1])
             {
                 ret.Add(KEY_DATA_IS_CORRECT, Boolean.FalseString.ToLower());
@@ -68,6 +90,44 @@
             ret.Add(KEY_DATA_IS_CORRECT, Boolean.TrueString.ToLower());
             ret.Add(KEY_DATA_NOT_CORRECT_REASON, "");
             return ret;
+        }
+
+        /// <summary>
+        /// 计算应出现在末尾两字节的CRC16（低字节在前）
+        /// </summary>
+        private byte[] GetExpectedCrc(byte[] data)
+        {
+            // The CRC is reversed so [0] is the byte expected at Length-2, matching the
+            // low-byte-first order on the wire. It covers every byte before the last two.
+            return Crc16(data.Take(data.Length - 2).ToArray()).Reverse().ToArray();
+        }
+
+        /// <summary>
+        /// Modbus异常码说明
+        /// </summary>
+        private static string GetExceptionDescription(byte exceptionCode)
+        {
+            switch (exceptionCode)
+            {
+                case 0x01:
+                    return "非法功能";
+                case 0x02:
+                    return "非法数据地址";
+                case 0x03:
+                    return "非法数据值";
+                case 0x04:
+                    return "从站设备故障";
+                default:
+                    return "未知异常";
+            }
+        }
+
+        /// <summary>
+        /// 读单个寄存器应答：地址 + 03 + 字节数(02) + 数值(2) + CRC16，共7字节
+        /// </summary>
+        private bool IsSingleRegisterReadResponse(byte[] data)
+        {
+            return data.Length == 7 && data[2] == 2;
         }
         #endregion
 
@@ -106,11 +166,12 @@
         /// <param name="LocalAdressKey">寄存器中的本机地址</param>
         public Dictionary<string, uint> HandleReadLocalAdressResponse(byte[] data, string AdressKey, string LocalAdressKey)
         {
-            if (CheckReceiceData(data, ACTION_READ)[KEY_DATA_IS_CORRECT] == "true")
+            if (CheckReceiceData(data, ACTION_READ)[KEY_DATA_IS_CORRECT] == "true" && IsSingleRegisterReadResponse(data))
             {
                 var RET = new Dictionary<string, uint>();
                 RET.Add(AdressKey, data[0]);
-                // [3] is the high byte, so 00 05 gives 5. Returns null when the frame check fails.
+                // [3] is the high byte, so 00 05 gives 5. Returns null when the frame check fails
+                // or the reply does not carry exactly one register.
                 RET.Add(LocalAdressKey, BytesToUInt(0, 0, data[3], data[4]));
                 return RET;
             }
@@ -149,11 +210,52 @@
         /// </summary>
         public Dictionary<string, uint> HandleReadSwitchOneResponse(byte[] data, string SwitchKey)
         {
-            if (CheckReceiceData(data, ACTION_READ)[KEY_DATA_IS_CORRECT] == "true")
+            if (CheckReceiceData(data, ACTION_READ)[KEY_DATA_IS_CORRECT] == "true" && IsSingleRegisterReadResponse(data))
             {
                 var RET = new Dictionary<string, uint>();
-                // Returns null when the check fails; otherwise holds only SwitchKey.
+                // Returns null when the check fails or the reply does not carry exactly one
+                // register; otherwise holds only SwitchKey.
                 RET.Add(SwitchKey, BytesToUInt(0, 0, data[3], data[4]));
+                return RET;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 写开关1：向地址为localAdress的设备的开关1寄存器写入value（取值按页面记录的命令类型）
+        /// </summary>
+        public byte[] GetWriteSwitchOneCmd(uint localAdress, uint value)
+        {
+            return GetCmd(localAdress, ACTION_WRITE, REGISTER_SWITCH_ONE, value);
+        }
+
+        /// <summary>
+        /// 写开关2：向地址为localAdress的设备的开关2寄存器写入value（取值按页面记录的命令类型）
+        /// </summary>
+        public byte[] GetWriteSwitchTwoCmd(uint localAdress, uint value)
+        {
+            return GetCmd(localAdress, ACTION_WRITE, REGISTER_SWITCH_TWO, value);
+        }
+
+        /// <summary>
+        /// 处理写单个寄存器返回数据：地址 + 06 + 寄存器(2) + 数值(2) + CRC16，正常应答原样回显请求
+        /// </summary>
+        /// <param name="sentCmd">发送的写命令，为null时不比对回显</param>
+        /// <param name="RegisterKey">回显的寄存器地址</param>
+        /// <param name="ValueKey">回显的写入数值</param>
+        public Dictionary<string, uint> HandleWriteResponse(byte[] data, byte[] sentCmd, string RegisterKey, string ValueKey)
+        {
+            if (CheckReceiceData(data, ACTION_WRITE)[KEY_DATA_IS_CORRECT] == "true" && data.Length == 8)
+            {
+                // A write reply that differs from the request means the device did not
+                // store what was sent.
+                if (sentCmd != null && !sentCmd.SequenceEqual(data))
+                {
+                    return null;
+                }
+                var RET = new Dictionary<string, uint>();
+                RET.Add(RegisterKey, BytesToUInt(0, 0, data[2], data[3]));
+                RET.Add(ValueKey, BytesToUInt(0, 0, data[4], data[5]));
                 return RET;
             }
             return null;
